The caramel monster can start a second spit while one is already running. Every item eaten during a spit still counts, so five quick items in that window trigger a new spit on top of the current one. That cuts the first animation short and swaps the candy sprite mid-spit. The first spit's end then hides the sprite and re-enables eating while the second is still playing, and both lollipops get the second candy.

Wanted: only one spit at a time. Items eaten during a spit should still count toward the next lollipop and not be lost.

Today `EatItem` increments `itemsEatenCount` and, as soon as it reaches `ITEMS_TO_FULL_LEVEL`, calls `SpawnLolipop` and sets the count to zero. That check ignores whether a spit is already running. The file already tracks that state in `isPossibleEatingAnim`: `SpawnLolipop` sets it to false, and the delayed call at the end of the spit sets it back to true. But `isPossibleEatingAnim` only gates the eating animation, not the threshold.

With a spit that lasts about 2 s, the fifth item starts the spit and the count goes to 0. If five more items arrive within those 2 s, the tenth item brings the count to 5 again, and `SpawnLolipop` runs a second time. It calls `CancelInvoke("Idle")`, starts a new `ledenec` animation over the old one, and calls `SetRandomSprite` on the candy renderer. The first spit's delayed call then fires at its original time. It hides the sprite while the second spit is still visible, sets `isPossibleEatingAnim` to true too early, and creates a lollipop using `lolipopSpriteRenderer.sprite`, which by now is the second candy. The second delayed call later creates another lollipop with the same sprite.

The fix is to check the threshold only when `isPossibleEatingAnim` is true. A simpler idea is to ignore items eaten during a spit, but that quietly drops the player's progress. Items arrive from `Item`, which calls `ResetHelp`, `SetEatingSprite` and `EatItem` on every eat, so the player clearly expects each one to count. Instead, the count keeps growing during the spit. When a spit starts, only one level's worth (`ITEMS_TO_FULL_LEVEL`) is subtracted, rather than setting the count to zero. In the normal case nothing changes: from 4 the fifth item gives 5, and 5 minus 5 is 0, exactly as before.

Leftover items must also be able to trigger the next spit without waiting for another item. So the threshold logic lives in one small private method, `TryFillLevel`. `EatItem` calls it, and so does the end of the spit's delayed call, after `isPossibleEatingAnim` is true again. It returns early when the count is below the threshold or a spit is running. Otherwise it clears the eating sprite, calls `SpawnLolipop` and subtracts the level. Keeping both paths on the same method keeps them in step.

Order matters inside the delayed call. The new lollipop copies `lolipopSpriteRenderer.sprite`, and a new spit calls `SetRandomSprite`. So `TryFillLevel` must run after that copy, as the last statement. The two early returns stay in front of it. If the scene changed, or `MouseClickController.gameEnded` is set, no follow-up spit starts and the leftover count just stays. That matches how the game-ended case already skips the lollipop.

With the new lines, items 6 to 10 arrive during the first spit and raise the count from 0 to 5, but nothing else happens. When the spit ends, one lollipop appears with the first candy. `TryFillLevel` then sees 5, starts the second spit and leaves the count at 0. If only 7 more items had arrived instead, the count after the second spit starts is 2. Larger backlogs drain one spit at a time: from 11 the count goes to 6, and the next spit starts when the second one ends.

In `EatItem`, the eating-animation branch after the threshold check stays as it is. When `TryFillLevel` starts a spit, `isPossibleEatingAnim` is already false, so the item that completes the level does not start an eating animation. That is today's behaviour. The class header comment, the `isPossibleEatingAnim` summary and the example comment in `EatItem` all describe the count resetting to zero or the flag only guarding the eating animation. Those three comments need updating so they stay true. `EatItem`, `SetEatingSprite`, `Idle` and `StopHelp` keep their signatures, so nothing outside this class needs to change.

A test should feed ten eats within one spit's length and check three things: only one `ledenec` animation starts during that window, the first lollipop carries the first candy sprite, and a second spit begins right when the first ends. A second case should eat seven items during a spit and expect the count to be 2 once the follow-up spit has started. A third should set `gameEnded` before the spit ends and expect no follow-up spit.

@@ -1,7 +1,9 @@
 /*
  * Controls the caramel monster as a singleton. Each eaten item counts toward a five-item
  * threshold. Reaching it plays a spit animation and shows a random candy sprite, and when that
- * animation ends a clickable lollipop is spawned, unless the game has ended. An eating animation
+ * animation ends a clickable lollipop is spawned, unless the game has ended. Items eaten while a
+ * spit runs stay in the count and never start a second spit; if the count is full again when the
+ * spit ends, the next spit starts right away. An eating animation
  * starts only when the previous one has finished and no spit is running, and Invoke returns the
  * monster to Idle afterwards. A hint hand appears every 10 s; ResetHelp restarts that countdown
  * and StopHelp ends it.
@@ -34,7 +36,7 @@
 
         /// <summary>
         /// False while the spit animation runs, so EatItem does not replace it with the eating
-        /// animation.
+        /// animation or start a second spit over it.
         /// </summary>
         bool isPossibleEatingAnim = true;
 
@@ -71,13 +73,9 @@
         {
             itemsEatenCount++;
 
-            // For example, the fifth item triggers a lollipop and the count restarts at zero.
-            if (itemsEatenCount >= ITEMS_TO_FULL_LEVEL)
-            {
-                SetEatingSprite(emptySprite);
-                SpawnLolipop();
-                itemsEatenCount = 0; 
-            }
+            // For example, the fifth item triggers a lollipop and the count drops back to zero;
+            // during a spit the count keeps growing instead.
+            TryFillLevel();
 
             // For example, if eating lasts 1 s and items arrive at 0 s and 0.5 s, only the first
             // starts the animation; the second is just counted.
@@ -88,6 +86,20 @@
                 lastEatTime = Time.time;
                 Invoke("Idle", eatAnimLength);
             }
+        }
+
+        /// <summary>
+        /// Starts a spit when the count is full and no spit is running. Only one level's worth
+        /// of items is taken off the count, so items eaten during a spit carry over.
+        /// </summary>
+        private void TryFillLevel()
+        {
+            if (itemsEatenCount < ITEMS_TO_FULL_LEVEL || !isPossibleEatingAnim)
+                return;
+
+            SetEatingSprite(emptySprite);
+            SpawnLolipop();
+            itemsEatenCount -= ITEMS_TO_FULL_LEVEL;
         }
 
         private void SpawnLolipop()
@@ -131,6 +143,10 @@
                 // collected.
                 CaramelProcess.GetInstance().AddSpawnedItem(lolli);
                 lolli.GetComponent<SpriteRenderer>().sprite = lolipopSpriteRenderer.sprite;
+
+                // Items eaten during this spit may already fill the next level. The sprite is
+                // copied above first, because the next spit picks a new one.
+                TryFillLevel();
             });
         }
 
